Clicking the horizontal slider's track beside the thumb can only page towards the click. On a wide range, reaching a distant spot means holding the button through repeated pages or dragging the thumb all the way. Users need a direct way: holding Shift while clicking the track should centre the thumb on the clicked position in one step, with the usual notification and no auto-repeat. A host that needs Shift for something else must be able to choose another modifier or switch this off. Plain clicks, clicks inside the thumb and dragging must behave as they do now.

HandleMouseDown knows only one answer to a press beside the thumb. Left of thumbRect it moves the centre back by sizePage, right of it forward by sizePage, and in both cases it sets bAdvance and calls SetTimer(100) so that paging probably repeats while the button is held. The position of the click matters only for its side: one pixel past the thumb and the far end of the track give the same result. No modifier key is consulted, so a user who knows exactly where to go still has to page or drag there.

What is missing is a conversion from a clicked pixel to a value. The drag branch of HandleMouseMove already has the needed arithmetic: it multiplies the allowed range by the pixel shift, divides by scrWidth and adds the outcome to posCenterInit. A jump is the same operation, as if the user had dragged from the thumb's centre to the click. I therefore move that expression into a small private method and let both paths call it. The expression stays exactly as it is, with an integer pixel shift, so dragging computes the same dif as before.

The alternative would be an absolute mapping: subtract the track start from the click and scale onto the allowed range. I decide against it because the zoom factor and the screen limits would then have to be handled a second time here, and any mismatch would show as an offset. The relative form measures from where the thumb is drawn, and it is as accurate as a drag. With a user zoom the linear factor may not match the drawn scale exactly, but that would probably hold for dragging already; it is worth trying by hand.

Take a 480 pixel track over 0..999, a thumb whose rectangle has Left 100 and Width 49, a centre value of 200 and a sizePage of 50. Shift and a click at x = 364 today give 250 and start the timer. With the jump, the thumb's centre pixel is 100 + 24 = 124, the shift is 240 pixels, the value shift is 999 * 240 / 480 = 499.5, and SetCenterPosition receives 699.5. A click at x = 76 gives a shift of -48 pixels, about -99.9, so the request is 100.1 instead of 150. Without Shift both clicks still page.

The jump must return before the paging branches. If the timer started, the thumb would probably page away from the spot it had just reached, so neither SetTimer nor bAdvance is touched. I keep the existing bounds for the thumb: strictly less than Left or strictly greater than Right counts as track, so a Shift click on either boundary does nothing, just like a plain one. SetCenterPosition gets true as its second argument, as paging does, so listeners are told. A request near the end of the track may ask for a centre the thumb cannot take; paging can do that too, and SetCenterPosition probably limits it, which should be checked.

Shift becomes the default because DataPlotControl and CalibrationDataPlot both create the slider with the parameterless constructor and should gain the jump without further setup. That does change Shift clicks, which page today, so the modifier is a public property. Keys.None needs its own test: with no key held, Control.ModifierKeys is also Keys.None, and a bare equality would turn every plain click into a jump. With the extra condition, Keys.None means off.

I compare the modifiers for equality rather than testing for a contained flag. Ctrl and Shift together then still page under the default, and a host can ask for precisely that combination if it wants one. The arrow buttons are probably handled before this method is reached; if they are not, a Shift click on one would jump towards that end, so that deserves a quick check too.

A test should pin down the two example positions, and that a jump neither starts the timer nor alters bAdvance. It should also cover Shift clicks inside the thumb and on both boundaries, plain clicks paging with the default and with Keys.None, and a 48 pixel drag still giving about 99.9. Since the modifier state comes from the keyboard, the jump cases may need simulated key input or a manual pass.

@@ -10,6 +10,19 @@
 	/// </summary>
 	public class DynaHorizontalSliderControl : DynaSliderControl
 	{
+		private Keys jumpModifier = Keys.Shift;
+
+		/// <summary>
+		/// Modifier keys that make a click on the track center the thumb on the click
+		/// instead of paging. Exactly these keys must be held down.
+		/// Keys.None switches jumping off, so that every track click pages
+		/// </summary>
+		public Keys JumpModifier
+		{
+			get { return jumpModifier; }
+			set { jumpModifier = value; }
+		}
+
 		public DynaHorizontalSliderControl() 
 		{ 
 		}
@@ -39,15 +52,36 @@
 		}
 
 		/// <summary>
+		/// Converts a shift along the track in pixels into a shift of the value
+		/// </summary>
+		/// <param name="dX">shift in pixels, negative to the left</param>
+		private double PixelsToValueShift(int dX)
+		{
+			// 48 px on a 480 px track over 0..999 is about 99.9.
+			return (m_maxAllowedValue - m_minAllowedValue) * dX / scrWidth;
+		}
+
+		/// <summary>
 		/// Determines which side of the thumb the user clicked on, then unless they are inside the thumb, they either
 		/// increment or decrement by a page
 		/// bAdvance is set to indicate the direction
 		/// Calls SetTimer, since button is pressed and held down
+		/// With JumpModifier held down the thumb is centered on the click instead, once and
+		/// without the timer
 		/// </summary>
 		/// <param name="point">mouse position</param>
 		protected override void HandleMouseDown(Point point)
 		{
-			// A click inside the thumb neither pages nor starts the timer.
+			// A click inside the thumb neither jumps, pages nor starts the timer.
+			bool bOnTrack = point.X < thumbRect.Left || point.X > thumbRect.Right;
+			if (bOnTrack && jumpModifier != Keys.None && Control.ModifierKeys == jumpModifier)
+			{
+				// Same as dragging the thumb from its center to the click.
+				int dX = point.X - (thumbRect.Left + thumbRect.Width / 2);
+				SetCenterPosition(m_valueCenter + PixelsToValueShift(dX), true); // notify
+				return;
+			}
+
 			if (point.X < thumbRect.Left)  // back
 			{
 				SetCenterPosition(m_valueCenter - sizePage, true); // notify
@@ -92,9 +126,7 @@
 				if (bThumbActive)  //if we dragging the thumb...then move it
 				{
 					int dX = point.X - thumbPointSelected.X;
-					// The mouse shift in pixels becomes a value shift: 48 px on a 480 px track
-					// over 0..999 is about 99.9.
-					double dif = (m_maxAllowedValue - m_minAllowedValue) * dX / scrWidth;
+					double dif = PixelsToValueShift(dX);
 					SetCenterPosition(posCenterInit + dif, true);
 				}
 				else switch (snapAdj)
